The title screen's three buttons each start something slow: a move to the counter scene, an additive load of the parents' notice, or a handover to the pavilion. Nothing remembers that one has started. A quick second tap can load the notice twice or start a second exit, and the escape key stays enabled until an overlay has finished loading. Let the title carry out one such action at a time, ignore further taps and the escape key meanwhile, become usable again when the notice or a dialog closes, and let views observe whether it accepts input.

The three tap handlers are all fire and forget. OnTapButtonStart goes straight to TransitionUseCase.Transition, OnTapButtonParent goes straight to RoutingUseCase.LoadScene with the additive mode, and OnTapButtonPavilion stops the music and then loads the pavilion. None of them looks at whether an earlier tap is still being carried out, and none of them leaves a trace that the others, or EnableEscapeKey, could read.

EnableEscapeKey does try to protect the screen, but it only asks whether Title_Parent or the title advertisement scene is loaded. That is a question about finished work. The comment above the notice load says it is asynchronous, so between the tap and the end of the load HasLoaded probably still answers false, and the key is allowed in exactly the stretch where leaving does the most harm. For the start and pavilion buttons there is no overlay to find at all, so the key stays enabled throughout the exit.

Take two quick taps on the parents' button. Under the present lines LoadScene runs twice with the same name and the additive mode, which asks for two copies of the notice. Under the new lines the first tap moves the state from None to OpenNotice and loads the scene; the second finds the state is not None and returns before LoadScene. One tap or five, there is one load.

Take the start button followed by the escape key. Today, with neither overlay loaded, both checks give false and EnableEscapeKey returns true while the transition is under way. With the new state at TransitionToCounter, IsOperating is true and the method returns false before it asks about any scene. With nothing started and no overlay loaded, it still returns true.

The smallest remedy would be a boolean per handler, but the actions exclude each other, not just themselves. Start after parent, or pavilion after start, is as wrong as the same button twice. A single value holding the action in progress says that directly, and naming the actions in a small private enum keeps the state readable in a debugger. TryBeginOperation is then the only place that decides whether a tap counts.

Another route would be to lean on HasLoaded in the handlers, as EnableEscapeKey does. It fails for the same reason: it turns true too late for the notice and has nothing to say about the two exits. A fixed throttle on taps would also be possible with UniRx, but it guesses at a duration, and a slow device would outlast the guess. There is also the shared EventActivator, which is switched on when the Show timeline stops. It may already filter some taps on the view side, which has to be checked, but it does not feed EnableEscapeKey, so the presenter needs its own record in any case.

The harder half is deciding when an action is over. For the notice there is a precise answer: OnUnloadTitleParentSceneAsObservable already reports the unload of the scene this handler loads, under the same qualified name. I subscribe to it before calling LoadScene, so the end cannot slip by, and I take only one event. That keeps a subscription alive only while the notice is pending or open, instead of one that lasts as long as the routing stream does.

The start button gets no release, because a move to the counter scene should replace the title. If the same presenter were ever started again, StartScene puts the state back to None first, so an old exit cannot leave a fresh title dead. I expect the factory to build a new presenter each time, which makes this reset a cheap safeguard and not something the design depends on.

The pavilion is the uncertain case. A handover can probably fail, for instance when the other application is not available, and the user would then most likely be told through the common dialog. If the state stayed at HandOverToPavilion after that, the title would be locked for good, which is worse than today. So I release it when the common dialog unloads, using the observable the presenter already offers. If a dialog closes for some other reason during the handover, the title merely accepts input early, which is how it behaves now. I leave the music stopped in that case, as today, because restarting it on a guess could play over a handover that does succeed.

Holding the release in a SerialDisposable matters for the reset. Assigning a new disposable disposes the previous one, so a wait from an earlier action can never clear the state of a later one. ResetOperation first drops the wait and then sets None, and it serves both as the callback for a release and as the clean start in StartScene. With that arrangement the callback does not need to compare which action it belongs to.

I keep the HasLoaded checks in EnableEscapeKey. The advertisement scene is not started by any of these handlers, so the new state knows nothing of it, and the notice might be loaded by another path. I do not make the advertisement block the buttons, since today it affects only the key and nothing in these lines suggests it should do more. The comments in that method explain the false answer purely through HasLoaded, so they have to be reworded to match.

For the views, a ReactiveProperty is the natural holder, because it hands its current value to each new subscriber. A button bound late still learns at once whether the title accepts input. I expose only a bool stream through Select, not the enum, so that views cannot start depending on which action is running. The stream says nothing about the Show timeline; the existing finished event remains the signal for that, and I note this in the method so nobody reads true as meaning the opening is over.

Callers keep the same method names and signatures. What they notice is that a tap during another action now does nothing, and that the escape key is refused sooner. One subtle point is ordering: a view that subscribed to the notice unload earlier probably runs before the release, so it would still see the title as busy if it asked within that very callback. By the time the event has been delivered to everyone, the state is None.

A test should pin down a handful of things with a fake routing use case: two parent taps give one load, an unload event followed by another tap gives a second load, and a start tap while the notice is pending causes no transition. For the key, it should be refused directly after each of the three taps even though HasLoaded answers false, and allowed again after the notice or the dialog unloads. For the observable, a subscriber should receive true on subscribing, false on an accepted tap, nothing on an ignored one, and true on release. A second StartScene after a start tap should leave the buttons working.

@@ -4,9 +4,13 @@
  * subject and activates the shared EventActivator. Other code watches that subject and the routing
  * unload streams through the public observable methods. Button handlers either switch to the
  * Counter scene, load the Title_Parent notice scene additively (that scene unloads itself), or
- * stop the music and hand over to the pavilion loader. EnableEscapeKey refuses the key while an
- * overlay scene is loaded. Factory.Initialize creates every use case and the subject, so the
- * presenter must be built by it before StartScene.
+ * stop the music and hand over to the pavilion loader. Only one of these operations runs at a
+ * time: CurrentOperation records it, and taps on any button are ignored until it is released.
+ * The notice is released when Title_Parent unloads, the pavilion handover when the common dialog
+ * unloads, and the move to Counter only by the next StartScene. EnableEscapeKey refuses the key
+ * while an operation is in progress or an overlay scene is loaded. Factory.Initialize creates
+ * every use case, the subject and the operation state, so the presenter must be built by it
+ * before StartScene.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Music.Domain.UseCase;
@@ -40,6 +44,38 @@
                                   IParentalGateControllablePresenter,
                                   ITitleAdvertiseLoadablePresenter
     {
+        #region Enumerates
+        /// <summary>
+        /// タイトル画面で進行中の操作
+        /// </summary>
+        private enum TitleOperation
+        {
+            /// <summary>
+            /// 進行中の操作はない
+            /// </summary>
+            None,
+
+
+            /// <summary>
+            /// カウンターシーンへ遷移している
+            /// </summary>
+            TransitionToCounter,
+
+
+            /// <summary>
+            /// 保護者以上専用お知らせを開いている
+            /// </summary>
+            OpenNotice,
+
+
+            /// <summary>
+            /// パビリオンへ引き継いでいる
+            /// </summary>
+            HandOverToPavilion,
+        }
+        #endregion
+
+
         #region Properties
         /// <summary>
         /// 広告のID
@@ -99,6 +135,18 @@
         /// 表示タイムライン再生終了時のサブジェクト
         /// </summary>
         private Subject<Unit> OnFinishedShowTimeline { get; set; }
+
+
+        /// <summary>
+        /// 進行中の操作
+        /// </summary>
+        private ReactiveProperty<TitleOperation> CurrentOperation { get; set; }
+
+
+        /// <summary>
+        /// 進行中の操作の解除を待つ購読
+        /// </summary>
+        private SerialDisposable ReleaseSubscription { get; set; }
         #endregion
 
 
@@ -108,6 +156,9 @@
         /// </summary>
         public void StartScene()
         {
+            // 進行中の操作がない状態から始める
+            ResetOperation();
+
             // メイン音楽を再生する
             this.PlayMusic(MusicName.Main, true, true);
 
@@ -124,6 +175,13 @@
         /// </summary>
         public void OnTapButtonStart()
         {
+            // 他の操作が進行中の場合、処理を抜ける
+            // ※ タイトルは遷移先のシーンに置き換わるため、操作の解除は待たない
+            if (!TryBeginOperation(TitleOperation.TransitionToCounter))
+            {
+                return;
+            }
+
             // シーン遷移を行う
             TransitionUseCase.Transition(SceneName.Counter.GetFullQualifiedSceneName());
         }
@@ -134,6 +192,16 @@
         /// </summary>
         public void OnTapButtonParent()
         {
+            // 他の操作が進行中の場合、処理を抜ける
+            if (!TryBeginOperation(TitleOperation.OpenNotice))
+            {
+                return;
+            }
+
+            // お知らせのシーンがアンロードされたら、操作を解除する
+            // The wait starts before the load, so the unload of this notice cannot be missed.
+            ReleaseOperationOn(OnUnloadTitleParentSceneAsObservable());
+
             // 保護者以上専用お知らせのシーンを非同期でロードする
             RoutingUseCase.LoadScene(SceneName.Title_Parent.GetFullQualifiedSceneName(), UnityEngine.SceneManagement.LoadSceneMode.Additive);
         }
@@ -144,6 +212,17 @@
         /// </summary>
         public void OnTapButtonPavilion()
         {
+            // 他の操作が進行中の場合、処理を抜ける
+            if (!TryBeginOperation(TitleOperation.HandOverToPavilion))
+            {
+                return;
+            }
+
+            // 共通-ダイアログのシーンがアンロードされたら、操作を解除する
+            // A dialog closing while the title is still here suggests that the handover did not go
+            // through. Without this release the title would stay locked.
+            ReleaseOperationOn(OnUnloadCommonDialogSceneAsObservable());
+
             // メイン音楽を停止する
             this.StopMusic();
 
@@ -157,18 +236,27 @@
         /// </summary>
         public bool EnableEscapeKey()
         {
+            // 操作が進行中の場合、処理を抜ける
+            // ※ シーンのロードや遷移の途中で、エスケープキーによりタイトルが終了してしまうと良くないため
+            if (IsOperating())
+            {
+                // This covers what the scene checks below cannot: the time before Title_Parent has
+                // finished loading, and the two exits, which load no overlay.
+                return false;
+            }
+
             // 保護者以上専用お知らせのシーンがロードされているか、タイトル-広告シーンがロードされている場合、処理を抜ける
             // ※ バナーデモが使用するシーンがエスケープキーにより終了してしまうと良くないため
             if (LoadedTitleParentScene() || LoadedTitleAdvertiseScene())
             {
-                // Either overlay being loaded blocks the key. For example, after OnTapButtonParent
-                // loads Title_Parent additively, HasLoaded reports it and this returns false until
-                // the notice's Hide timeline unloads that scene.
+                // Either overlay being loaded blocks the key. A notice opened by OnTapButtonParent
+                // is already covered by the operation above, so for Title_Parent this matters only
+                // when the scene was loaded in some other way.
                 return false;
             }
 
-            // The key is enabled only when neither Title_Parent nor Common_TitleAdvertise is
-            // reported as loaded.
+            // The key is enabled only when no operation is in progress and neither Title_Parent
+            // nor Common_TitleAdvertise is reported as loaded.
             return true;
         }
 
@@ -206,6 +294,19 @@
             // OnTapButtonParent to load the scene and by TitleParentPresenter to unload it. The
             // unload events match only if all three names agree.
             return RoutingUseCase.OnUnloadSceneAsObservable(SceneName.Title_Parent.GetFullQualifiedSceneName()).AsUnitObservable();
+        }
+
+
+        /// <summary>
+        /// 操作を受け付けられる状態かどうかを監視する
+        /// </summary>
+        public IObservable<bool> OnChangeOperableAsObservable()
+        {
+            // The current state is sent on subscription and every change after it, so a view may
+            // attach at any time. True means only that no button operation is in progress. It does
+            // not tell whether the Show timeline has stopped; OnFinishedShowTimelineAsObservable
+            // is the signal for that.
+            return CurrentOperation.Select(operation => operation == TitleOperation.None);
         }
 
 
@@ -242,6 +343,64 @@
 
 
         /// <summary>
+        /// 操作が進行中か
+        /// </summary>
+        private bool IsOperating()
+        {
+            return CurrentOperation.Value != TitleOperation.None;
+        }
+
+
+        /// <summary>
+        /// 操作を開始する
+        /// </summary>
+        /// <param name="operation">開始する操作</param>
+        /// <returns>開始できた場合は true、他の操作が進行中の場合は false</returns>
+        private bool TryBeginOperation(TitleOperation operation)
+        {
+            // 操作が進行中の場合、新しい操作は受け付けない
+            if (IsOperating())
+            {
+                // The operations exclude each other, so it does not matter whether the one in
+                // progress is the same as the requested one.
+                return false;
+            }
+
+            // 進行中の操作として記録する
+            CurrentOperation.Value = operation;
+            return true;
+        }
+
+
+        /// <summary>
+        /// 指定したイベントが届いた時に、進行中の操作を解除する
+        /// </summary>
+        /// <param name="released">操作の終わりを知らせるイベント</param>
+        private void ReleaseOperationOn(IObservable<Unit> released)
+        {
+            // Only the first event counts. Take(1) then ends the subscription, so nothing keeps
+            // listening to the routing stream once the operation is over.
+            ReleaseSubscription.Disposable = released
+                .Take(1)
+                .Subscribe(_ => ResetOperation());
+        }
+
+
+        /// <summary>
+        /// 進行中の操作がない状態に戻す
+        /// </summary>
+        private void ResetOperation()
+        {
+            // 解除待ちの購読を破棄する
+            // ※ 以前の操作の解除イベントが、次の操作を解除してしまわないようにするため
+            ReleaseSubscription.Disposable = Disposable.Empty;
+
+            // 操作の受け付けを再開する
+            CurrentOperation.Value = TitleOperation.None;
+        }
+
+
+        /// <summary>
         /// 保護者以上専用お知らせのシーンがロードされているか
         /// </summary>
         private bool LoadedTitleParentScene()
@@ -311,6 +470,14 @@
 
                 // 表示タイムライン再生終了のプロパティを設定する
                 instance.OnFinishedShowTimeline = new Subject<Unit>();
+
+
+                // 進行中の操作のプロパティを設定する
+                instance.CurrentOperation = new ReactiveProperty<TitleOperation>(TitleOperation.None);
+
+
+                // 操作の解除を待つ購読のプロパティを設定する
+                instance.ReleaseSubscription = new SerialDisposable();
             }
         }
         #endregion
